The three `SaveValue` overloads in the registry helper each repeat the same steps: open or create the key under HKEY_LOCAL_MACHINE, set one value, then close the key by hand. The only difference is the value kind. `RemoveValue` also closes its key by hand, while `GetString` already uses a `using` block. When `SetValue` or `DeleteValue` throws, the key is never closed.

Please make key handling uniform, with one place that opens, writes and reliably closes. Stored kinds, return values and the exceptions callers see today must stay exactly as they are.

Right now every write path in `RegistryHelper` follows the same three steps: `Registry.LocalMachine.CreateSubKey(path)`, a `SetValue` call on the resulting key, and `r.Close()`. The int overload passes `RegistryValueKind.DWord`. The string-array overload passes `RegistryValueKind.MultiString`. The string overload calls the two-argument `SetValue` and lets the runtime infer the kind. Only the comment above the first overload explains that `CreateSubKey` creates the key if it is missing and that writing needs administrator rights. That explanation covers all three overloads, but it is written for just one of them.

The repetition is awkward, and it also leaks. `Close` is a separate statement after `SetValue`, so if `SetValue` throws, the key handle is not released. `SetValue` can throw, for example on a null value or when access is denied. `RemoveValue` has the same shape. It opens the key writable, calls `DeleteValue`, then calls `Close`, and `DeleteValue` is documented to throw when the value is absent. That throw skips the close. `GetString` already uses `using`, so the class is inconsistent about key lifetime as well as repetitive.

My plan is one private method that takes the path, the value name, the value as `object`, and a `RegistryValueKind`. It opens or creates the key inside a `using` block and calls the three-argument `SetValue`. Each public overload then becomes a single call that differs only in the kind it passes. The comment about `CreateSubKey` and administrator rights moves into the helper, where it applies to every caller. The per-kind comments stay on the overloads: DWORD for the Tcpip settings such as EnableDHCP, and REG_MULTI_SZ writing an empty list rather than deleting the value.

The string overload needs care. Today it calls `SetValue(valueName, value)`, which is the same as passing `RegistryValueKind.Unknown`, and that infers the kind from the value's type. I could pass `RegistryValueKind.String` explicitly, which gives the same result for a non-null string. Passing `Unknown` is the exact equivalent, though, and it removes any doubt about subtle differences. I will use `Unknown` and add a short comment saying a string therefore lands as REG_SZ. A null string still throws `ArgumentNullException`, just as before, because the three-argument overload checks for null as well.

I also considered a generic helper. The registry API takes `object` anyway, so a generic parameter would buy nothing. I am keeping the public overloads instead of collapsing them into one public method. The tests call `SaveValue` with an `int`, a `string[]` and a `string`, and `Program` with an `int` and a `string[]`, and overload resolution must keep picking the right kind for each. The helper stays private so the public surface does not change.

For `RemoveValue` I switch to `using` in the same brace-less style as `GetString`. Behaviour on the two failure paths must not change, because the tests pin it down. When the key is missing, `OpenSubKey` returns null, and `using` on a null reference is legal: it skips the dispose. The body still dereferences `r` in `r.DeleteValue`, so a `NullReferenceException` is still what escapes. When the key exists but the value does not, `DeleteValue` throws `ArgumentException` as before, and the key is now disposed on the way out. The existing comment says "the next line throws". After the restructuring that wording points at the wrong line, so I will reword it to name the `DeleteValue` call and the exception explicitly.

Two examples. `SaveValue(path, "EnableDHCP", 1)` today creates the key, stores DWORD 1 and closes it. Afterwards it goes through the helper with `RegistryValueKind.DWord`, stores the same DWORD 1 and disposes the key. `GetString(path, "EnableDHCP")` returns "1" either way. `SaveValue(path, "IPAddress", new string[] { })` stores an empty REG_MULTI_SZ in both versions, and `GetString` still returns "System.String[]", because `GetString` is untouched and calls `ToString()` on the array it reads back.

Nothing else should need to move. `Program` resets an adapter to DHCP by writing EnableDHCP as 1 and IPAddress and SubnetMask as empty arrays. That goes through the same overloads with the same kinds, so the interface settings it writes are byte-for-byte what they were. `GetString` stays as it is.

The existing tests already cover what matters most here. A round trip of each kind through `SaveValue` and `GetString`, `RemoveValue` followed by a null read, `ArgumentException` when removing a missing value, and `NullReferenceException` when the key itself is missing should all still pass unchanged. One more test would help: call `RemoveValue` on a missing value, confirm the `ArgumentException`, then write to the same path again. That exercises the disposal on the throwing path and shows the key is still usable afterwards.

@@ -8,6 +8,20 @@
     public static class RegistryHelper
     {
         /// <summary>
+        /// 打开或创建指定路径并写入值
+        /// </summary>
+        /// <param name="path">路径，如SOFTWARE\name</param>
+        /// <param name="valueName">名称</param>
+        /// <param name="value">值</param>
+        /// <param name="kind">值类型</param>
+        private static void WriteValue(string path, string valueName, object value, RegistryValueKind kind)
+        {
+            // CreateSubKey opens the key under HKEY_LOCAL_MACHINE, or creates it if missing.
+            // Writing here requires administrator rights. The key is closed even if SetValue throws.
+            using (RegistryKey r = Registry.LocalMachine.CreateSubKey(path))
+                r.SetValue(valueName, value, kind);
+        }
+        /// <summary>
         /// 保存int值到指定路径
         /// </summary>
         /// <param name="path">路径，如SOFTWARE\name</param>
@@ -15,13 +29,9 @@
         /// <param name="value">值</param>
         public static void SaveValue(string path, string valueName, int value)
         {
-            // CreateSubKey opens the key under HKEY_LOCAL_MACHINE, or creates it if missing.
-            // Writing here requires administrator rights.
-            RegistryKey r = Registry.LocalMachine.CreateSubKey(path);
             // The value is stored as a DWORD, which the Tcpip interface settings such as
             // EnableDHCP use.
-            r.SetValue(valueName, value, RegistryValueKind.DWord);
-            r.Close();
+            WriteValue(path, valueName, value, RegistryValueKind.DWord);
         }
         /// <summary>
         /// 保存字符串数组到指定路径
@@ -31,11 +41,9 @@
         /// <param name="value">值</param>
         public static void SaveValue(string path, string valueName, string[] value)
         {
-            RegistryKey r = Registry.LocalMachine.CreateSubKey(path);
             // The value is stored as REG_MULTI_SZ. An empty array writes an empty list and does
             // not delete the value.
-            r.SetValue(valueName, value, RegistryValueKind.MultiString);
-            r.Close();
+            WriteValue(path, valueName, value, RegistryValueKind.MultiString);
         }
         /// <summary>
         /// 保存字符串到指定路径
@@ -45,9 +53,8 @@
         /// <param name="value">值</param>
         public static void SaveValue(string path, string valueName, string value)
         {
-            RegistryKey r = Registry.LocalMachine.CreateSubKey(path);
-            r.SetValue(valueName, value);
-            r.Close();
+            // Unknown lets the value's type decide the kind, so a string is stored as REG_SZ.
+            WriteValue(path, valueName, value, RegistryValueKind.Unknown);
         }
         /// <summary>
         /// 获取字符串值
@@ -70,11 +77,10 @@
         public static void RemoveValue(string path, string valueName)
         {
             // The key is opened writable. If the key does not exist, OpenSubKey returns null and
-            // the next line throws.
-            RegistryKey r = Registry.LocalMachine.OpenSubKey(path, true);
-            // DeleteValue throws if the named value does not exist.
-            r.DeleteValue(valueName);
-            r.Close();
+            // the DeleteValue call throws a NullReferenceException.
+            // DeleteValue throws if the named value does not exist; the key is still closed.
+            using (RegistryKey r = Registry.LocalMachine.OpenSubKey(path, true))
+                r.DeleteValue(valueName);
         }
     }
 }
